The T-zero menu test checks only two document selections: the whole baseline/sapphire pair, then the first document alone. Several selections a user can reach are never checked. Nothing covers the second document on its own, an empty selection, or going back to the full pair after narrowing it. The item could stay stuck disabled after a narrower selection, or light up for the wrong single document, and no test would notice. The tests should pin the item's enabled and visible state for each of these selections. The existing checks must stay as strict as they are.

The T-zero fact builds a host and runs the pair through `RunTZeroPair`. It maps the runs to documents with `DocumentManager.DocOf` and wraps the menu entry named "ResultsManagerTZeroCalibrationTransformation" in a `MenuItemWrapper`. It selects both documents and asserts that `TweakMenuItem` returns true and that the item is enabled and visible. It then selects `pair.Take(1)`, tweaks again, and asserts that the item is neither enabled nor visible. For the narrower selection it does not look at the return value.

That leaves three gaps. First, only the first document is ever tried on its own. If the instrument checked just "is there a sapphire run among the selected", or just the document at one position, picking the second document alone could enable the item and no test would catch it. Second, an empty selection is never tried, and that is the state a user lands in by deselecting everything. Third, the sequence stops at the narrow selection. The only transition tested goes from enabled to disabled. Nothing shows that the item comes back when the pair is selected again, which matters if the instrument caches a decision or leaves the wrapper flags alone once it has set them false.

I want a table of selections, each paired with the expected state, and the existing fact extended so it covers the transitions. A theory suits the table well. Each row names the positions within the pair that make up the selection, plus whether the item should be enabled. xUnit lets the positions be a trailing `params int[]`, so the rows read as `(true, 0, 1)`, `(false, 0)`, `(false, 1)` and `(false)`. The last row has no positions, which gives the empty selection without any special code. The selection is built as `positions.Select(i => pair[i])`. That is an enumerable of documents, the same kind of argument as the `pair.Take(1)` that `host.Documents.Select` already accepts, so no new call shape is involved.

I considered putting every case into the existing fact as a longer sequence. That would make one failure hide the rest, and the result of each step would depend on what the step before left behind. The theory gives each selection a fresh host and a fresh wrapper, so each row checks one selection with nothing carried over. The fact keeps its job of checking transitions on one item, and I extend it there. Each concern lives in one place.

The (true, 0, 1) row duplicates the opening of the fact. I keep it anyway so the table is complete and a reader sees every selection side by side. It also checks that the result does not depend on the item having been tweaked before, because in the theory the enabled case runs on a wrapper nobody has touched.

In the theory I assert `Enabled` and `Visible` separately against the expected flag, rather than as the combined `&&` or `||` used in the fact. With `Assert.Equal(enabled, item.Enabled)` and `Assert.Equal(enabled, item.Visible)`, a failure tells directly which flag is wrong. For the disabled rows this is exactly as strict as `Assert.False(item.Enabled || item.Visible)`. For the enabled row it is exactly as strict as `Assert.True(item.Enabled && item.Visible)`. No check becomes looser.

The return value needs care. The fact pins it to true only when the pair is selected and says plainly that the narrow selection leaves it unchecked. I follow the same rule: I store the result of `TweakMenuItem` and assert it is true only on the enabled row. Demanding false on the disabled rows would be a new claim about the instrument that the present tests do not make. The method might return true simply because it recognised and handled the item, whatever state it set. So I leave that open, with a comment saying so.

To extend the fact, after the existing narrow check I select `pair` again. I assert that `TweakMenuItem` returns true and that the item is enabled and visible once more. Then I select `pair.Take(0)`, an empty selection written the same way as the existing `Take(1)`, tweak, and assert that both flags are false. That covers full to partial to full to empty on one wrapper. The existing comment about the unchecked return value for the first-document selection stays true, and I do not touch the lines it describes.

Both the fact and the theory now use the menu item name, so I move the literal into a private constant on the test class. Both places use the constant, and a typo cannot make one test drive a different item from the other. The name only gives the string to the wrapper constructor. It is not a public member, so nothing outside the class depends on it.

The file header describes the remaining tests as driving the T-zero menu item "through two different document selections". Once the theory and the longer fact exist, that sentence is false. I rewrite it to say that the menu item is checked for each selection drawn from the pair, including none, and for re-selecting the pair after narrowing it. The sentence about shared state stays accurate: each new case builds its own `TestHost`, and only the first test queries the `AnalysisManager` singleton.

Take two example selections. With only the second document selected, the present tests never run this case. Under the new row `(false, 1)` the test expects `item.Enabled` false and `item.Visible` false, and ignores the return value. With no documents selected, again not exercised today, the row `(false)` builds an empty enumerable and expects the same two false flags. In the extended fact, the third selection of the full pair expects `TweakMenuItem` to return true and both flags true. That is the same expectation the fact already holds for the first full selection.

One point still to check is that `host.Documents.Select` accepts an empty enumerable and treats it as clearing the selection rather than keeping the previous one. It probably does, since it takes any enumerable of documents. If it keeps the previous selection instead, the empty cases will fail loudly, which is the right result for a test. Order within the pair does not enter these rows: the enabled row keeps the order 0 then 1, the same as `pair` itself, so I am not claiming anything about a reversed selection.

@@ -2,9 +2,10 @@
  * Exercises the DSC plug-in instrument through a TestHost that each test builds for itself. One
  * test checks the transformations registered in the global AnalysisManager.Instance and the
  * variables mapped to DSC signals. Another runs a baseline procedure and checks that the
- * instrument and its results file hold the same preamble and epilogue objects. The remaining two
- * check the names in the extra-signal list and drive the T-zero menu item through two different
- * document selections. The only state shared between tests is the AnalysisManager singleton that
+ * instrument and its results file hold the same preamble and epilogue objects. The remaining tests
+ * check the names in the extra-signal list and drive the T-zero menu item through each selection
+ * drawn from a baseline and sapphire pair, including no selection at all, and through re-selecting
+ * the pair after the selection was narrowed. The only state shared between tests is the AnalysisManager singleton that
  * the first test queries.
  */
 using System;
@@ -27,6 +28,9 @@
     /// <summary>The plug-in instrument as the host creates it: registrations, run path, signal list, menu states.</summary>
     public class InstrumentTests
     {
+        // The menu item that the T-zero tests drive through the document selection.
+        private const string TZeroMenuItem = "ResultsManagerTZeroCalibrationTransformation";
+
         [Fact]
         public void ConstructionRegistersTheTransformationsAndTheDscSignals()
         {
@@ -102,7 +106,7 @@
             // The runs from RunTZeroPair are mapped to their documents so they can be selected
             // through the document manager.
             var pair = host.RunTZeroPair().Select(DocumentManager.DocOf).ToList();
-            var item = new MenuItemWrapper("ResultsManagerTZeroCalibrationTransformation");
+            var item = new MenuItemWrapper(TZeroMenuItem);
 
             host.Documents.Select(pair);
             // The return value is expected to be true for this item. With both documents of the
@@ -115,6 +119,43 @@
             host.Documents.Select(pair.Take(1));
             host.Instrument.TweakMenuItem(item);
             Assert.False(item.Enabled || item.Visible);
+
+            // Selecting the whole pair again must bring the item back. Narrowing the selection
+            // must not leave it stuck in the disabled state.
+            host.Documents.Select(pair);
+            Assert.True(host.Instrument.TweakMenuItem(item));
+            Assert.True(item.Enabled && item.Visible);
+
+            // Clearing the selection must disable and hide the item again. As with the single
+            // document, the return value is not checked here.
+            host.Documents.Select(pair.Take(0));
+            host.Instrument.TweakMenuItem(item);
+            Assert.False(item.Enabled || item.Visible);
+        }
+
+        // Each row lists the positions within the pair that make up the selection, in the order
+        // they are selected. Only the whole pair may enable the item. A single document of
+        // either kind, or no document at all, must leave it disabled and hidden.
+        [Theory]
+        [InlineData(true, 0, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false)]
+        public void TZeroMenuItemFollowsTheSelectedPartOfThePair(bool enabled, params int[] positions)
+        {
+            var host = new TestHost();
+            var pair = host.RunTZeroPair().Select(DocumentManager.DocOf).ToList();
+            var item = new MenuItemWrapper(TZeroMenuItem);
+
+            host.Documents.Select(positions.Select(i => pair[i]));
+            var returned = host.Instrument.TweakMenuItem(item);
+
+            // Both flags are checked on their own so a failure names the one that is wrong.
+            Assert.Equal(enabled, item.Enabled);
+            Assert.Equal(enabled, item.Visible);
+            // As in the fact above, the return value is pinned only where the item is enabled.
+            if (enabled)
+                Assert.True(returned);
         }
     }
 }
